When a chat row is handed data whose type is not local, system notice, normal or guild, nothing on it is laid out. A reused row goes on showing the previous message's name, text, time and rank against the new data.

Such a row should appear empty but keep its background and size. It should stay empty through time refreshes and player renames, though the new name must still reach its data, and it should refuse supports. Row subclasses need a way to present these messages themselves. The next message of a handled type must display as it does today.

SetData stores the data and its index, casts the raw _Type value to ChatType and walks a chain of comparisons ending with Guild. After Guild the chain simply stops. A value that matches none of the four leaves the row with a new DataIndex and a new m_ChatData, while every widget still holds whatever the last hook wrote. The row's data and its looks then disagree.

That matters because rows are probably reused as the list scrolls, so a row nearly always has earlier content. Say a row shows a normal message from Alpha reading "hi" and then receives data from Beta with an unmatched type. Today the player still reads Alpha and "hi", while m_ChatData already belongs to Beta. Anything that acts on the row, such as a menu opened from it, works on Beta under Alpha's name.

The chain needs a final branch that deals with the leftover content. With it, the same row ends up with empty name, message and time labels and hidden rank sprites, and m_ChatData is Beta's as before. An empty row is honest: it says that something is there which this client has no layout for, and it attributes no words to the wrong person.

I consider sending unmatched types through the normal hook instead, which would at least show some text. I decide against it, because a type the client does not know may carry fields that mean something else, and presenting it as ordinary chat is a guess. Hiding the whole row is also tempting, but ChatUI activates rows itself and takes GetBackSpriteHeight into account when placing its context menu, so switching objects off here would work against it. Keeping the background and its size is the safer choice.

Subclasses still deserve a say, since all other layouts belong to them. I add SetDataByTypeUnknown with an empty body, in line with the four hooks beside it, and run it after the blanking. ChatGuildItem and ChatWhloeItem need no change to compile, and either can later write a placeholder into the message label. Keeping the blanking out of the virtual method means an override that forgets to call the base cannot leave stale content behind.

Clearing the labels is harmless to later messages, because the hooks exist to fill them. The rank sprites are different. If I disable them and a later hook only changes which picture they show, they stay invisible for good. I cannot assume that the hooks enable them, so the row has to remember each sprite's enabled state and put it back before the next layout. A sprite that was already disabled goes back to disabled, not to visible.

The restoring belongs at the start of SetData, before any hook is chosen. A handled type then begins with the sprites in the state they had before the blanking, and its hook can still override that. Two unmatched types in a row also work: the first state is restored, saved again and hidden again, so the saved value never becomes the hidden one. Skipping the restore in that case would record false and lose the real state.

Blanking once is not enough, because other calls write to the same labels. ChatUI looks data up by the row's DataIndex and calls UpdateTime with its _ElaspedTime. At 12:40 with a value of 35 the method computes a difference of 5 and carries on towards a time text, whatever the row holds. On a blank row that would bring back a lone time. So the row needs to know that it is in this state, and UpdateTime returns early while it is. For the four handled types the same call still computes 5 and proceeds as now.

The rename callback has the same problem. CallbackChagePcName sets _Name on the cached data and then copies it to m_NickName, so renaming Beta to Gamma would put Gamma on an otherwise empty row. The data write has to stay, because the data object probably outlives the row and is used again later. Only the label write becomes conditional: _Name becomes Gamma and the label stays empty. On a handled row both writes happen as today.

CallbackChageGuildName is empty here and ChatWhloeItem overrides it, so I cannot guard it from this class without changing how it is called. The override probably writes a label of its own, and that still has to be checked. What I can do is make the state readable to everyone and say on the base method that overrides should leave the labels alone while it is set. The property has a private setter, so only SetData's own path decides it.

Supports need a decision too. CanSupport returns m_AvailSupportCount < 5, and on an unmatched type no hook has had a chance to set that count, so it is still the earlier message's. With a leftover count of 2 the row answers true today and would accept a support for content nobody can see. It should answer false in this state. The counter itself is left alone, so a count of 2 on a handled row still gives true and a count of 5 still gives false.

On missing references, the three labels are already used by this class without checks: Awake relies on m_Message, the rename callback on m_NickName and UpdateTime on m_TimeLabel. I write to them directly for the same reason. The rank sprites are less certain, as a prefab might leave them unassigned, and until now an unmatched type touched nothing at all. Hiding and restoring them therefore tolerate an absent sprite, so a harmless case does not turn into an exception.

One gap stays on purpose. If a handled type reaches a subclass that does not override its hook, the empty base hook runs and the old content remains. That is a question of which row class is given which message, and the base class cannot tell an intentionally empty hook from a forgotten one. Changing it would alter results for the four known types, which should stay exactly as they are.

A test should fill a row through a normal message, then pass an unmatched type and check that the three labels are empty, both rank sprites are disabled and the background height is unchanged. It should then call UpdateTime and CallbackChagePcName and find the labels still empty but _Name updated, and find CanSupport false with a count of 2. Finally it should pass a second unmatched type followed by a normal one, and check that each sprite's enabled state is back to its starting value, including a sprite that began disabled.

@@ -1,7 +1,9 @@
 /*
  * A chat row whose SetData stores the data and its index, then branches on the type field to one
  * of four virtual hooks (local, system notice, normal, guild) that subclasses override to fill and
- * size the row. A type outside those four runs no hook, so the labels keep their previous content.
+ * size the row. A type outside those four blanks the row, runs a hook for unknown types and marks
+ * the row until the next SetData. A marked row ignores time updates, keeps a new player name off
+ * its label and allows no supports.
  * Awake caches two message-label positions that the hooks switch between. UpdateTime writes a
  * minutes-based remaining-time text into the time label. A support counter allows supports while
  * it stays below 5. The rename callbacks update the cached ChatData and the matching label
@@ -35,6 +37,16 @@
     public uint DataIndex { get; protected set; }
     public ChatData m_ChatData { get; protected set;}
 
+    /// <summary>
+    /// True while the row holds data whose type is none of the four handled ones. The row is blank
+    /// then, unless a subclass fills it in SetDataByTypeUnknown.
+    /// </summary>
+    public bool IsUnknownType { get; private set; }
+
+    // Enabled states of the rank sprites before ClearRow hid them, so RestoreRow can put them back.
+    private bool m_RankImageEnabled;
+    private bool m_RankStepEnabled;
+
     public void Awake()
     {
         // Rows without a name line use this y; the notice position keeps the original x and z.
@@ -51,8 +63,15 @@
         DataIndex = dataIndex;
         m_ChatData = data;
 
-        // The raw type byte is cast to ChatType, and only the four handled values trigger a layout
-        // hook.
+        // A reused row may still be blank from its last data. The sprites come back first, so a
+        // layout hook starts from the state they had before the blanking.
+        if (IsUnknownType)
+        {
+            RestoreRow();
+        }
+
+        // The raw type byte is cast to ChatType. The four handled values trigger a layout hook, and
+        // any other value blanks the row.
         ChatType type = (ChatType)data._Type;
 
         if( type == ChatType.Local)  //로컬 메시지.
@@ -71,6 +90,49 @@
         {
             SetDataByTypeGuild(data);
         }
+        else    //알 수 없는 타입.
+        {
+            ClearRow();
+            SetDataByTypeUnknown(data);
+        }
+    }
+
+    /// <summary>
+    /// Empties the labels and hides the rank sprites. The background keeps its size, because the
+    /// row still takes its place in the list.
+    /// </summary>
+    private void ClearRow()
+    {
+        IsUnknownType = true;
+
+        m_NickName.text = string.Empty;
+        m_Message.text = string.Empty;
+        m_TimeLabel.text = string.Empty;
+
+        m_RankImageEnabled = HideSprite(m_RankImage);
+        m_RankStepEnabled = HideSprite(m_RankStep);
+    }
+
+    private void RestoreRow()
+    {
+        IsUnknownType = false;
+
+        if (m_RankImage != null)
+            m_RankImage.enabled = m_RankImageEnabled;
+
+        if (m_RankStep != null)
+            m_RankStep.enabled = m_RankStepEnabled;
+    }
+
+    // Returns whether the sprite was enabled before. A prefab may leave a rank sprite unassigned.
+    private bool HideSprite(UISprite sprite)
+    {
+        if (sprite == null)
+            return false;
+
+        bool wasEnabled = sprite.enabled;
+        sprite.enabled = false;
+        return wasEnabled;
     }
 
     #region Virtual Functions
@@ -81,12 +143,24 @@
     public virtual void SetDataByTypeGuild( ChatData data ) { }
 
     /// <summary>
+    /// Runs for any other type, after the labels are emptied and the rank sprites are hidden. A
+    /// subclass can show its own placeholder here.
+    /// </summary>
+    public virtual void SetDataByTypeUnknown(ChatData data) { }
+
+    /// <summary>
     /// The time value is compared with the minute field of the clock, not a full timestamp. For
     /// example, at 12:40 a value of 35 gives a 5 minute result, while a value of 50 is greater, so
     /// it is from the hour before and gives 50 minutes.
     /// </summary>
     public void UpdateTime( int time)
     {
+        // Time refreshes can also reach a row of unknown type, which has no time to show.
+        if (IsUnknownType)
+        {
+            return;
+        }
+
         // diffMin always falls in -59..59 because both operands are minute values.
         float diffMin = DateTime.Now.Minute - time;
         if (diffMin < 0)
@@ -115,9 +189,9 @@
 
     /// <summary>
     /// True for counts 0 through 4. After five IncreaseSupportCount calls from zero it returns
-    /// false.
-    /// </summary>
-    public bool CanSupport() { return m_AvailSupportCount < 5; }
+    /// false. A row of unknown type always returns false, whatever its count.
+    /// </summary>
+    public bool CanSupport() { return !IsUnknownType && m_AvailSupportCount < 5; }
 
     public void IncreaseSupportCount() { m_AvailSupportCount++; }
 
@@ -127,14 +201,21 @@
 
     /// <summary>
     /// Writes the new name into the cached ChatData first and then shows it, so later refreshes
-    /// from that data keep the new name.
+    /// from that data keep the new name. A row of unknown type only takes the name into its data.
     /// </summary>
     public void CallbackChagePcName(string name)
     {
         m_ChatData._Name = name;
-        m_NickName.text = m_ChatData._Name;
-    }
-
+
+        if (!IsUnknownType)
+        {
+            m_NickName.text = m_ChatData._Name;
+        }
+    }
+
+    /// <summary>
+    /// Overrides should leave the labels alone while IsUnknownType is true.
+    /// </summary>
     public virtual void CallbackChageGuildName(string name) { }
 
 
